The decision dialog that offers agari or koikoi has its steps written out separately for every kind of viewer. Closing it appears six times across the two button handlers, opening it three times, and hiding the turn timer twice. A future adjustment could easily reach one copy and miss another, leaving a player and a spectator with different behaviour. Please restructure this flow so that opening and closing are each defined once and the handlers show only what differs between sides. Results, koikoi counts, dialog texts, messages sent and animations must stay as they are.

The decision dialog has two button handlers and one opening method, and each splits its work by who is watching: a player on their own turn, a player on the other side's turn, or a spectator. The split itself is legitimate, because the three cases do differ in small ways. The trouble is that each case also carries a full copy of the steps that do not differ, so the real differences are hard to pick out.

Closing is the clearest example. Hiding koikoiDialog and setting canProcyFlg to false is one action, yet onAgariButton spells it out three times and onKoiKoiButton another three. If closing ever needs a further step, someone has to find all six copies. Missing one would leave, say, the spectator's client with a flag or dialog state that no longer matches the player's, and that kind of fault only shows up from one seat.

Opening has the same shape. OpenKoiKoiConfirmDialog sets the text, shows the dialog, raises canProcyFlg and calls SetAllCardTmpHitDisable(true) in three places. Only the wording and the dialog type vary: the player's own turn uses SELF_KOIKOI, while the other two use OTHER_KOIKOI, and only the opponent's case has the longer "相手の獲得文：" prefix. Those two values are natural parameters, and everything else belongs in one body.

I therefore want one method that opens the dialog, taking the finished text and the type, and one that closes it. I keep building the text at the call sites, since the wording is precisely what distinguishes them. The alternative of passing the point and letting the shared method choose the wording would move the player and spectator split into it and recreate the branching I am trying to clear away.

Hiding the turn timer belongs to closing as well, but it is conditional. Today it happens only for a player whose currentPlayer is MY, and then only when cpuPlayFlg is false and timeLimitViewer exists. I pass the closing method a boolean that says whether this client made the call, and it combines that with the two existing conditions. Working out the boolean inside the closing method would be possible, but both handlers need the same answer again to decide whether to send an RPC, so computing it once in each handler reads better.

That boolean has to be isPlayer() and currentPlayer equal to MY, not just the second half. A spectator may also have currentPlayer equal to MY, and the present spectator branches neither hide the timer nor send anything. Dropping the isPlayer() part would make a spectator announce someone else's decision, which is the worst mistake available in this restructuring, so it deserves a direct check.

With that settled, the result in onAgariButton collapses nicely. A player records WIN on MY and LOSE otherwise, and a spectator already uses a conditional expression giving exactly the same answer. One assignment covers both. For example, with a player and currentPlayer at ENEMY, the present default case stores LOSE and sends nothing; the new expression also gives LOSE, and the boolean is false, so SendRPCAgari is not reached.

The koikoi count needs more care, because the two kinds of viewer do not follow the same rule. A player's default case raises the ENEMY entry for every value other than MY, whereas a spectator indexes dicKoiKoiCnt by currentPlayer directly. The two agree if PlayerType has only MY and ENEMY, which is probably so, but I would rather not rest a restructuring on that. I keep the player's mapping to ENEMY explicit and let the spectator use currentPlayer as it stands.

Take concrete counts: MY at 1, ENEMY at 0, a player on their own turn in a game that is not against the CPU. Under the present lines pressing koikoi starts the timer hide, takes MY to 2, closes the dialog and calls SendRPCKoiKoi with the round and turnNum. Under the new lines MY also goes to 2, the timer hide starts if the viewer exists, the dialog closes and the same call goes out. A spectator watching that turn also takes MY from 1 to 2, with no timer hide and no call, both before and after.

The order of local steps shifts slightly, and I want that to be deliberate. I settle on recording the outcome, then closing, then sending. On a player's own turn the timer hide is currently started before the result or count is stored, and it would now start just after. For the other agari cases the result is currently stored after the dialog closes, and it would now be stored before. Everything happens within the same handler call and the RPC still comes last, so this should matter only if hiding the timer or the dialog reads those values, which is unlikely but still has to be checked.

There is one oddity I leave alone. Every close passes SELF_KOIKOI, even when the dialog was opened with OTHER_KOIKOI. The type probably does not matter when the view is being hidden, but switching it to the opened type would be a separate change in behaviour with its own risk. With closing in one place, anyone who later wants to correct it has a single line to look at.

Local data that is neither player nor spectator is the remaining edge. At present such a client skips both branches and goes straight to the animation, with no result, no count and no dialog change. Merging the branches under a condition that accepts either kind keeps that outcome. Taking the condition away altogether would be shorter, but it would start recording results for clients that record none now.

The CPU opponent's path in OpenKoiKoiConfirmDialog stays untouched. It returns before any dialog is shown, so it never raises canProcyFlg or blocks the cards, and it must not go through the shared opening method. The card play code calls onAgariButton, onKoiKoiButton and OpenKoiKoiConfirmDialog with a point total, and all three keep their signatures. The introductory comment describes the handlers as closing first and recording afterwards, so it needs to follow the new order and mention the shared methods.

A test should walk both buttons through a player on MY, a player on ENEMY and a spectator on each side. It should pin the stored result, which count rises, whether the timer hide starts and whether an RPC goes out, and that canProcyFlg ends up false. For opening, a point of 7 should give "獲得文：7文" on the player's own turn and for a spectator, and "相手の獲得文：7文" on the opponent's turn against a human, with card hits disabled each time. A CPU game should additionally confirm that the timer is left alone on the player's own call.

@@ -4,8 +4,8 @@
  * and the overlay menus. Update first runs common pre-processing, then the handler for the current
  * state, then common post-processing. All three share one received-data list and one removal list,
  * so any step can mark a message as consumed. Opening the decision dialog sets canProcyFlg and
- * disables card hits, and each button handler clears that flag, closes the dialog, records the
- * outcome and starts the matching animation.
+ * disables card hits. Each button handler records the outcome, closes the dialog, which clears that
+ * flag, and starts the matching animation. Opening and closing each go through one shared method.
  */
 using System;
 using System.Collections;
@@ -111,45 +111,20 @@
 	{
 		GamePlayerData gamePlayerData = RPCManager.instance.pgm.myPlayerData;
 		
-		if (gamePlayerData.isPlayer())
-		{
-			// For a player, MY means this client chose agari: it records WIN and sends the RPC.
-			// Any other current player records LOSE locally and sends nothing.
-			switch (currentPlayer) {
-				case PlayerType.MY:
-				{
-					// The turn timer is hidden only in a non-CPU game and only if a viewer exists.
-					if ((!cpuPlayFlg) && (timeLimitViewer != null))
-					{
-						StartCoroutine( timeLimitViewer.Hide(0.15f));
-					}
-
-					resultType = ResultType.WIN;
-					
-					koikoiDialog.SetView(false, KoiKoiDialog.Type.SELF_KOIKOI);
-					canProcyFlg = false;
-					
-					// The round and turn number go with the RPC.
-					RPCManager.instance.pgm.SendRPCAgari( roundDataManager.round, turnNum );
-					break;
-				}
-				default:
-				{
-					koikoiDialog.SetView(false, KoiKoiDialog.Type.SELF_KOIKOI);
-					canProcyFlg = false;
-
-					resultType = ResultType.LOSE;
-					break;
-				}
-			}
-		}
-		else if (gamePlayerData.isSpectator())
-		{
-			koikoiDialog.SetView(false, KoiKoiDialog.Type.SELF_KOIKOI);
-			canProcyFlg = false;
-			
-			// A spectator has no side of its own, so the result comes from whose turn it is.
+		if (gamePlayerData.isPlayer() || gamePlayerData.isSpectator())
+		{
+			// Only a player on the MY turn made the call on this client.
+			bool myCallFlg = gamePlayerData.isPlayer() && (currentPlayer == PlayerType.MY);
+
+			// For players and spectators alike, the result comes from whose turn it is.
 			resultType = currentPlayer == PlayerType.MY ? ResultType.WIN : ResultType.LOSE;
+			CloseDecisionDialog(myCallFlg);
+
+			if (myCallFlg)
+			{
+				// The round and turn number go with the RPC.
+				RPCManager.instance.pgm.SendRPCAgari( roundDataManager.round, turnNum );
+			}
 		}
 
 		// The end-round animation is started even when the local data is neither player nor
@@ -162,43 +137,20 @@
 	{
 		GamePlayerData gamePlayerData = RPCManager.instance.pgm.myPlayerData;
 		
-		if (gamePlayerData.isPlayer())
-		{
-			switch (currentPlayer) {
-				case PlayerType.MY:
-				{
-					if ((!cpuPlayFlg) && (timeLimitViewer != null))
-					{
-						StartCoroutine( timeLimitViewer.Hide(0.15f));
-					}
-					
-					// The koikoi count is raised for the side that made the call: MY when this
-					// client chose, ENEMY in the default branch.
-					dicKoiKoiCnt[PlayerType.MY]++;
-					
-					koikoiDialog.SetView(false, KoiKoiDialog.Type.SELF_KOIKOI);
-					canProcyFlg = false;
-					
-					RPCManager.instance.pgm.SendRPCKoiKoi( roundDataManager.round, turnNum );
-					break;
-				}
-				default:
-				{
-					dicKoiKoiCnt[PlayerType.ENEMY]++;
-					
-					koikoiDialog.SetView(false, KoiKoiDialog.Type.SELF_KOIKOI);
-					canProcyFlg = false;
-					break;
-				}
-			}
-		}
-		else if (gamePlayerData.isSpectator())
-		{
-			// Spectators index the count by currentPlayer directly.
-			dicKoiKoiCnt[currentPlayer]++;
-			
-			koikoiDialog.SetView(false, KoiKoiDialog.Type.SELF_KOIKOI);
-			canProcyFlg = false;
+		if (gamePlayerData.isPlayer() || gamePlayerData.isSpectator())
+		{
+			bool myCallFlg = gamePlayerData.isPlayer() && (currentPlayer == PlayerType.MY);
+
+			// The koikoi count is raised for the side that made the call. For a player, any side
+			// other than MY is ENEMY. Spectators index the count by currentPlayer directly.
+			bool enemyCallFlg = gamePlayerData.isPlayer() && (!myCallFlg);
+			dicKoiKoiCnt[enemyCallFlg ? PlayerType.ENEMY : currentPlayer]++;
+			CloseDecisionDialog(myCallFlg);
+
+			if (myCallFlg)
+			{
+				RPCManager.instance.pgm.SendRPCKoiKoi( roundDataManager.round, turnNum );
+			}
 		}
 
 		// Whichever branch ran, the koikoi animation is started at the end.
@@ -209,6 +161,31 @@
 	//関数(ダイアログ)
 	//--------------------
 	
+	//判断ダイアログを開く(共通処理)
+	void OpenDecisionDialog(string monText, KoiKoiDialog.Type dialogType)
+	{
+		koikoiDialog.SetText(KoiKoiDialog.TextType.GET_MON, monText);
+		koikoiDialog.SetView( true, dialogType, cpuPlayFlg);
+		canProcyFlg = true;
+
+		// Card input stays blocked while the dialog is open.
+		SetAllCardTmpHitDisable(true);
+	}
+
+	//判断ダイアログを閉じる(共通処理)
+	void CloseDecisionDialog(bool myCallFlg)
+	{
+		// The turn timer is hidden only when this client made the call in a non-CPU game, and
+		// only if a viewer exists.
+		if (myCallFlg && (!cpuPlayFlg) && (timeLimitViewer != null))
+		{
+			StartCoroutine( timeLimitViewer.Hide(0.15f));
+		}
+
+		koikoiDialog.SetView(false, KoiKoiDialog.Type.SELF_KOIKOI);
+		canProcyFlg = false;
+	}
+
 	//あがり確認ダイアログを開く
 	void OpenKoiKoiConfirmDialog(int point)
 	{
@@ -220,15 +197,7 @@
 				case PlayerType.MY: {
 					// The point is shown inside the text. For example, a point of 7 gives
 					// "獲得文：7文".
-					koikoiDialog.SetText(KoiKoiDialog.TextType.GET_MON,
-					              "獲得文：" + point + "文");
-					
-					koikoiDialog.SetView( true, KoiKoiDialog.Type.SELF_KOIKOI, cpuPlayFlg);
-					
-					canProcyFlg = true;
-
-					// Card input stays blocked while the dialog is open.
-					SetAllCardTmpHitDisable(true);
+					OpenDecisionDialog("獲得文：" + point + "文", KoiKoiDialog.Type.SELF_KOIKOI);
 					break;
 				}
 				default: {
@@ -243,26 +212,14 @@
 						StartCoroutine( StartKoiKoiAnime() );
 						return;
 					}
-					koikoiDialog.SetText(KoiKoiDialog.TextType.GET_MON,
-					              "相手の獲得文：" + point + "文");						
-					koikoiDialog.SetView( true, KoiKoiDialog.Type.OTHER_KOIKOI, cpuPlayFlg);
-
-					canProcyFlg = true;
-
-					SetAllCardTmpHitDisable(true);
+					OpenDecisionDialog("相手の獲得文：" + point + "文", KoiKoiDialog.Type.OTHER_KOIKOI);
 					break;
 				}
 			}
 		}
 		else if (gamePlayerData.isSpectator())
 		{
-			koikoiDialog.SetText(KoiKoiDialog.TextType.GET_MON,
-			              "獲得文：" + point + "文");						
-			koikoiDialog.SetView( true, KoiKoiDialog.Type.OTHER_KOIKOI, cpuPlayFlg);
-
-			canProcyFlg = true;
-
-			SetAllCardTmpHitDisable(true);
+			OpenDecisionDialog("獲得文：" + point + "文", KoiKoiDialog.Type.OTHER_KOIKOI);
 		}
 	}
 
